With pacing on, frames are meant to keep to real time, so that game time and the real clock that coinWait reads move together. But the pacing clock keeps running while the host sits waiting for the player to type. After any pause, the next commands run their frames unthrottled until the frame count catches up with the wall clock. For example, a "wait 5" after half a minute of idle finishes almost at once, while the real clock barely moves. Time spent waiting for input should not count, so every command's frames are paced from the moment it starts.

Pacing lives in Frame. Each frame adds EngineHost.FrameTime to played. Then, if played (in milliseconds) is ahead of clock.ElapsedMilliseconds, the thread sleeps for the difference. The clock is a Stopwatch started when the Game is built, and it never stops. So whenever frames are not running, the clock pulls ahead of played and Frame has nothing to sleep for. The sleeps stay skipped until enough frames have run to make up the gap.

In the interactive host that gap opens on every command. The program loop blocks on Console.ReadLine between calls to Run, and all of that time lands on the clock. Suppose the player looks at the screen for 20 seconds and then types "wait 5". At that point played trails the clock by about 20 seconds. Every frame of the 5 seconds sees played * 1000 below the elapsed milliseconds, so none of them sleep, and the wait ends as soon as the machine can compute the frames. Anything that reads real time, such as coinWait, sees almost nothing pass during a wait that claims 5 seconds. That is exactly the mismatch the constructor's summary says pacing prevents. After the change, the clock is stopped during those 20 seconds. The wait starts with played and the clock roughly level, each frame sleeps down to real time, and the wait takes about 5 real seconds.

I could re-anchor played to the clock at the start of each command, but that spreads the bookkeeping into Run. I could also clamp played up to the clock inside Frame whenever it falls behind. That would also remove the catch-up after a frame that happens to be slow, and that catch-up is wanted within a run of frames: it keeps the average over a wait at real time. The cleaner model is that the pacing clock only runs while frames are being run. The Stopwatch is already there and can be started and stopped. The arithmetic in Frame then stays untouched, and played and clock both come to be counted over frame time only.

So the clock starts with each batch of frames and stops when the batch ends. The constructor already runs its first frame on a freshly started Stopwatch, so it only needs to stop the clock afterwards. Run starts the clock after the empty-line check, just before dispatching the command. It stops the clock after the settle loop of frames that waits for a fixed step with no scene just loaded. The "quit" case returns early, so it stops the clock there too.

Wait is public, and tests call it directly, so it has to start and stop the clock itself. But Run also calls Wait, for "wait" and for "hold". If that inner call stopped the clock, the settle frames that follow inside the same Run would meet a frozen clock. Each of them would then sleep its own gap plus all the earlier ones, and the command would drag. So I move the frame loop into a private helper that leaves the clock alone. Public Wait wraps that helper with Start and Stop, and Run's two internal waits call the helper directly. Stopwatch.Start on a running watch would be harmless, but the Stop is what matters, and the helper avoids it.

Edge cases follow from this. An empty line returns before the clock starts, and costs nothing. A paced: false game, as the tests build it, still never sleeps, because Frame tests paced first. Starting and stopping a Stopwatch there changes nothing the tests can observe. "hold NAME SECONDS" with zero or negative seconds still takes the single Frame path, now inside a running clock. A slow frame within a command still gets caught up by later frames of the same command, as today. Real time that passes between commands still moves coinWait's clock, because nothing can stop that. What changes is only that frames no longer rush to match it afterwards.

A test for this needs paced: true and a controllable delay, so it fits the program rather than the unit tests. The property to pin down: build a paced game, sleep a second before calling Run("wait 1"), and check that the call takes close to one second rather than returning almost at once. A second check: two back-to-back "wait" commands each take their own length.

I also add a comment on the clock field and extend the constructor summary and Run's summary to say when the clock runs. The sentence about frames keeping to real time stays true, and now it also holds after the host has been idle.

@@ -15,10 +15,13 @@
 {
     readonly TextWriter output;
     readonly bool paced;
+    // Runs only while frames are being run, so the time the host spends waiting for a command is left out.
     readonly Stopwatch clock = Stopwatch.StartNew();
     double played;
 
-    /// <summary>Loads Scene_Menu; with paced set, frames keep to real time, as the clock that coinWait reads does.</summary>
+    /// <summary>Loads Scene_Menu; with paced set, frames keep to real time, as the clock that coinWait reads does.
+    /// The pacing clock is stopped between commands, so time spent waiting for the player is not made up
+    /// afterwards by running frames unpaced.</summary>
     public Game(TextWriter output, string prefsFile, int seed, bool paced)
     {
         this.output = output;
@@ -29,10 +32,19 @@
         Scenes.Register();
         EngineHost.LoadFirstScene("Scene_Menu");
         Frame();
+        clock.Stop();
     }
 
     /// <summary>Lets the given time pass, frame by frame.</summary>
     public void Wait(float seconds)
+    {
+        clock.Start();
+        Pass(seconds);
+        clock.Stop();
+    }
+
+    /// <summary>Runs the frames that make up the given time, leaving the pacing clock as it is.</summary>
+    void Pass(float seconds)
     {
         for (int frames = (int)Math.Round(seconds / EngineHost.FrameTime); frames > 0; frames--) Frame();
     }
@@ -45,15 +57,18 @@
     }
 
     /// <summary>Runs one command; false once the player quits. Frames follow until one has had a fixed step and
-    /// none has just loaded a scene, so the next command meets a started scene.</summary>
+    /// none has just loaded a scene, so the next command meets a started scene. The pacing clock runs from the
+    /// start of the command to its last frame.</summary>
     public bool Run(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         var rest = string.Join(" ", words.Skip(1));
+        clock.Start();
         switch (words[0])
         {
             case "quit":
+                clock.Stop();
                 return false;
             case "look":
                 Look();
@@ -71,14 +86,14 @@
                 var target = GameObject.Find(name);
                 if (target == null) { output.WriteLine("no object " + name); break; }
                 EngineHost.Press(target);
-                if (seconds > 0f) Wait(seconds); else Frame();
+                if (seconds > 0f) Pass(seconds); else Frame();
                 EngineHost.Release();
                 break;
             case "hit":
                 Hit(words.Skip(1).ToArray());
                 break;
             case "wait":
-                if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var time)) Wait(time);
+                if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var time)) Pass(time);
                 else output.WriteLine("wait SECONDS");
                 break;
             default:
@@ -86,6 +101,7 @@
                 break;
         }
         do Frame(); while (EngineHost.FixedStepsLastFrame == 0 || EngineHost.SceneLoadedLastFrame);
+        clock.Stop();
         return true;
     }
 
